When a relational document map cannot be created, building the mappings stops at the first failure. The exception that escapes comes straight from the activation call, so it may not say which map or extension mapper is at fault, and further broken maps stay hidden until the first is fixed. Please make the assembly scan and the extension mappers each try everything they have, then fail with a single InvalidOperationException. It should list every map or mapper that failed, with its real cause. Nothing should change for mappings that build cleanly, and a broken mapping must still be fatal.

The scan takes every concrete, closed DocumentMap type in the assembly that holds ProjectMap and passes each one to Activator.CreateInstance inside a Select, which ToList then runs. The comment above it already admits the weakness: a type without a public parameterless constructor makes the activator throw and the whole scan fails. The author of a new map gets one exception about one type, and nothing in this code adds the name of that type.

The extension side has the same shape. GetMappings gives Install a lazy Select over mappersInExtensions, and each step calls GetTypeToMap, picks a mapping type, logs a line and activates the closed generic. Any of these can throw, and the exception then travels out through Install. An extension author, or whoever operates a server with several extensions, has only the last verbose log line to go on. Even that is missing when GetTypeToMap itself throws, because the log call comes after it.

The static side matters most because StaticMappings is built during type initialisation. A failure there reaches the caller as a TypeInitializationException, with the useful part one level down. The migrator's export controller reads StaticMappings directly, and the storage module resolves the factory and calls GetMappings, so both entry points depend on GetStaticMappings succeeding. If the exception it throws is vague, both of them fail vaguely.

What I want is for each phase to try everything it has, remember what went wrong, and throw once at the end. Skipping broken maps and carrying on would be the wrong kind of tolerance: a store without a mapping would probably fail later, at the first query for that document, far from the cause. So a single failure stays fatal, and only the report gets better.

For the scan I keep the query and swap the inline activation for CreateDocumentMap, which returns the map, or records the failure and returns null. A Where drops the nulls before ToList. Having a query add to a list as a side effect is a little unusual, but ToList runs it immediately, so the failures list is complete when ThrowIfAnyFailed looks at it on the next line. That check sits before Install, so a partial set of scanned maps is never installed.

For the extensions a plain foreach fits better than a Select, because the try has to cover several steps and not just the activation. I declare typeToMap outside the try so that the catch can name the mapped type when the mapper got far enough to supply one. The maps go into a list and reach Install only after the check. The order is the order of mappersInExtensions, as it is today, and the sequence is still enumerated once. The remark about the lazy Select stops being true, so it goes.

Take two maps in the scanned assembly as an example: Demo.AlphaMap, whose only constructor takes a string, and Demo.BetaMap, whose constructor throws an InvalidOperationException saying "bad column". Today, if AlphaMap comes first, the activator throws a MissingMethodException and BetaMap is never tried. If BetaMap comes first, what escapes is a TargetInvocationException, with "bad column" only on its inner exception. With the new code the message starts with "2 relational mapping(s) could not be created:" and then has one line for each, the second kind reading "document map Demo.BetaMap: bad column".

Now take two extension mappers: Demo.FooMapper, whose GetTypeToMap throws with "no type configured", and Demo.BarMapper, which returns a valid type. At present the first exception ends the enumeration and BarMapper is never asked. Under the new lines BarMapper is still processed and its verbose line is written, and then GetMappings throws with a count of 1 and the line "extension mapper Demo.FooMapper: no type configured". A mapper that returns null is covered as well: reading typeToMap.Name for the log line raises a NullReferenceException, which is now reported under that mapper's name.

The TargetInvocationException case needs deliberate handling, because the wrapper's own message says only that the target of an invocation threw. CreateFailure therefore replaces the wrapper with its inner exception before it composes the text. That needs System.Reflection imported. The cause is kept as the InnerException of each entry, and all the entries go into an AggregateException beneath the final one, so no underlying cause's stack trace is lost. I prefer an outer InvalidOperationException with a message I compose myself to throwing the AggregateException directly, since what an AggregateException puts in its own message differs between runtimes.

One visible difference is the exception type. Code that catches MissingMethodException or TargetInvocationException around GetMappings would no longer match. The two uses I know of simply take the result, so I think that is acceptable, but it deserves a mention to anyone who handles startup errors. Readers of StaticMappings still get a TypeInitializationException, and only its inner exception changes, so I extend the comment on that field to say so.

I considered merging core and extension failures into one report, but it gains nothing. GetMappings calls GetStaticMappings before it touches mappersInExtensions, so a broken scanned map would already have stopped everything before any extension mapper is consulted. Two separate phases, each complete in itself, are simpler. The helpers also hold no static state, which matters because they run while StaticMappings is still being initialised.

Tests can reach the extension path through the public constructor with fake mappers. One should pass a throwing mapper followed by a good one and check that the good one was asked, that an InvalidOperationException is thrown, and that its message names the throwing mapper and its cause. Another should pass two failing mappers and expect both names in order, with two inner exceptions in the aggregate. A third should pass only valid mappers and expect no exception. The scan is harder to exercise, since a bad map would have to live in the real assembly, but simply reading StaticMappings in a test shows that every shipped map can be created, and a failure there now names the culprits.

@@ -3,11 +3,14 @@
  * DocumentMap in the assembly that holds ProjectMap, a fixed list of configuration-document
  * mappings, and one mapping per IConfigurationDocumentMapper from extensions. StaticMappings holds
  * only the first two sets and is built once when the type is initialised. GetMappings builds a
- * fresh set on each call and installs the extension mappings on top.
+ * fresh set on each call and installs the extension mappings on top. Scanned maps and extension
+ * mappings that cannot be created are collected, and each of the two phases reports all of its
+ * failures in one exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Nevermore.Mapping;
 using Octopus.Core.Model.Artifacts;
 using Octopus.Core.Model.Configuration;
@@ -45,16 +48,19 @@
         static RelationalMappings GetStaticMappings()
         {
             var mappings = new RelationalMappings();
+            var failures = new List<Exception>();
 
-            // Each matched type needs a public parameterless constructor; otherwise
-            // Activator.CreateInstance throws and the whole scan fails.
+            // Each matched type needs a public parameterless constructor. A type that cannot be
+            // created is recorded and the scan goes on, so one failure does not hide the next.
             var documentMaps =
                 typeof(ProjectMap)
                     .Assembly.GetTypes()
                     .Where(type => typeof(DocumentMap).IsAssignableFrom(type))
                     .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
-                    .Select(type => Activator.CreateInstance(type) as DocumentMap)
+                    .Select(type => CreateDocumentMap(type, failures))
+                    .Where(map => map != null)
                     .ToList();
+            ThrowIfAnyFailed(failures);
             mappings.Install(documentMaps);
 
             // License and SmtpConfiguration pass a fixed document id, and the other entries use
@@ -82,18 +88,23 @@
 
         /// <summary>
         /// This is evaluated during type initialisation, so a failure while building surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// TypeInitializationException on first use of the class. When scanned document maps cannot
+        /// be created, its inner exception names every one of them.
         /// </summary>
         public static RelationalMappings StaticMappings = GetStaticMappings();
 
         public RelationalMappings GetMappings()
         {
             var mappings = GetStaticMappings();
+            var extensionMaps = new List<DocumentMap>();
+            var failures = new List<Exception>();
 
-            mappings.Install(mappersInExtensions.Select(
-                m =>
+            foreach (var m in mappersInExtensions)
+            {
+                Type typeToMap = null;
+                try
                 {
-                    var typeToMap = m.GetTypeToMap();
+                    typeToMap = m.GetTypeToMap();
                     var mapperType = typeof(ConfigurationMapping<>);
 
                     // A type derived from ExtensionConfigurationDocument gets the extension
@@ -107,12 +118,56 @@
 
                     log.Verbose($"Configuring document mapping for {typeToMap.Name}");
 
-                    // The Select is lazy, so the log line and the instantiation happen only as
-                    // Install enumerates the sequence.
-                    return (DocumentMap)Activator.CreateInstance(mapperType.MakeGenericType(typeToMap));
-                }));
+                    extensionMaps.Add((DocumentMap)Activator.CreateInstance(mapperType.MakeGenericType(typeToMap)));
+                }
+                catch (Exception ex)
+                {
+                    var source = $"extension mapper {m.GetType().FullName}";
+                    if (typeToMap != null)
+                        source += $" for {typeToMap.FullName}";
+
+                    failures.Add(CreateFailure(source, ex));
+                }
+            }
+
+            ThrowIfAnyFailed(failures);
+            mappings.Install(extensionMaps);
 
             return mappings;
         }
+
+        static DocumentMap CreateDocumentMap(Type mapType, List<Exception> failures)
+        {
+            try
+            {
+                return (DocumentMap)Activator.CreateInstance(mapType);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(CreateFailure($"document map {mapType.FullName}", ex));
+                return null;
+            }
+        }
+
+        static Exception CreateFailure(string source, Exception cause)
+        {
+            // Activator wraps whatever a constructor throws, and the wrapper's own message does
+            // not say what went wrong.
+            if (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return new InvalidOperationException($"{source}: {cause.Message}", cause);
+        }
+
+        static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            throw new InvalidOperationException(
+                $"{failures.Count} relational mapping(s) could not be created:{Environment.NewLine}{details}",
+                new AggregateException(failures));
+        }
     }
 }
